Users can only change to a built-in avatar by opening the full list and picking one by hand. They want a quick "surprise me" choice that swaps in a random bundled avatar right away, different from the current one when possible, and updates the profile page at once.

Random selection already exists in SetAvatarFirstTime, but only for first-run setup. It builds a Random, gets the bundled list from GetDefaultAvatarsFilePath and indexes it with rnd.Next(0, avatars.Length). Nothing lets a user reroll later. The ChooseX entry points are the UI hooks for changing the avatar, and the only one for bundled images pushes DefaultAvatarsPage. I want a sibling entry point that reuses the same selection, so I am moving it into a private helper. SetAvatarFirstTime and the new method will then share one code path instead of two copies of the index arithmetic.

The helper takes a file name to exclude. Without that, a reroll with a small set of assets often lands on the image already shown and looks like it did nothing. If excluding leaves no candidates, which happens when only one bundled avatar exists, it falls back to the full list. SetAvatarFirstTime passes null. Path.GetFileName of a real asset path never returns null, so nothing is excluded and first-run behaviour stays the same, including the throw on an empty list that the existing comment describes. The new entry point passes App.profile.avatarPath only when avatarSource is app. A stored photo or a Gravatar email has nothing to do with the bundled set.

The new method follows ChooseFromStorage. It copies through CopyPhotoToInternalStorage, awaited so a failure reaches the catch. It switches avatarSource to app only after the copy succeeds, saves the profile and sets page.avatar.ImageSource from LoadAvatar. Errors show in the same "Ошибка" alert. It is async void like the other Choose methods, so the try/catch is required to keep an exception from escaping. The profile page still has to gain a menu entry that calls it; that belongs to another file. Any test should check that the pick is never the current avatar when two or more exist, and that first-run selection still covers the whole list.

Example: bundled a.png, b.png and c.png, with source app and avatarPath "b.png". Today there is no reroll at all. With the change, the choice comes from a.png and c.png only. On first run SetAvatarFirstTime passes null, so all three remain possible, the same as now. With a single bundled avatar the same file is chosen again, and CopyPhotoToInternalStorage deletes and recreates it, as its summary already notes.

@@ -32,16 +32,25 @@
         return avatars.ToArray();
     }
 
+    // Skips the asset named exceptFileName unless it is the only one; a null name skips nothing.
+    private static string PickRandomDefaultAvatar(string exceptFileName)
+    {
+        Random rnd = new Random();
+        string[] avatars = GetDefaultAvatarsFilePath();
+        string[] candidates = avatars.Where(a => Path.GetFileName(a) != exceptFileName).ToArray();
+        if (candidates.Length == 0)
+            candidates = avatars;
+        // The upper bound of Next is exclusive, so with 5 avatars the index is 0 to 4. With none,
+        // the array is empty and indexing it throws.
+        return candidates[rnd.Next(0, candidates.Length)];
+    }
+
     public static void SetAvatarFirstTime()
     {
         // Вообще, это просто установка аватара по умолчанию
         App.profile.avatarSource = AvatarSource.app;
         Console.WriteLine("Начинаю подбор аватарки...");
-        Random rnd = new Random();
-        string[] avatars = GetDefaultAvatarsFilePath();
-        // The upper bound of Next is exclusive, so with 5 avatars the index is 0 to 4. With none,
-        // the array is empty and indexing it throws.
-        string avatarPath = avatars[rnd.Next(0, avatars.Length)];
+        string avatarPath = PickRandomDefaultAvatar(null);
         Console.WriteLine(avatarPath + " - путь");
         Console.WriteLine("Сохраняю аватарку в хранилище данных...");
         // Тут я отправляю на сохранение имя файла и поток байтов, чтобы скопировать файл
@@ -151,4 +160,21 @@
     {
         await page.Navigation.PushModalAsync(new DefaultAvatarsPage(page));
     }
+
+    public static async void ChooseRandomFromApp(ProfilePage page)
+    {
+        try
+        {
+            string avatarPath = PickRandomDefaultAvatar(App.profile.avatarSource == AvatarSource.app ? App.profile.avatarPath : null);
+            await CopyPhotoToInternalStorage(Path.GetFileName(avatarPath), Ui.GetAsset(avatarPath));
+            App.profile.avatarSource = AvatarSource.app;
+            await App.profile.SaveProfile();
+            page.avatar.ImageSource = LoadAvatar();
+        }
+        catch (Exception ex)
+        {
+            await page.DisplayAlert("Ошибка", ex.ToString(), "Ok");
+            Console.WriteLine(ex.ToString());
+        }
+    }
 }
